Several tests in the level-object suite each check many unrelated objects in one long run. The hazard test covers dead triggers, the falling stone, the mine car, the tree and both door plates on one player and one clock. The coin test also checks the magnet, and the enemy test also checks the walker. When an early assertion fails, every later object goes unchecked, and each check depends on the HP, state and time left by the ones before it. Split these into focused tests that each set up their own world. Where a behaviour is only described in a comment, such as a still walker, the stone mid-fall or a latched door staying open, assert it.

Three tests each cover several unrelated objects. Coins_AddTheirValueToRunAndSave_MagnetPullsThemIn pays two coins and then starts the magnet on the same level. Enemies_SteppedOnDiesAndBouncesTouchingHurts kills one monster and then walks a second one into a turn trigger. Hazards_HurtKillFallingStoneMineCarTreeAndDoors does the most: a plain DeadTrigger, the FallenStone and its activator, the MineCar, the TreeFall sound, a held DoorTrigger plate, a once-only latch, and finally a directDead pit. All of these share one player, one HP value and one clock.

That sharing is the weakness. xUnit stops a fact at its first failed assertion. If the falling stone's y check fails, nothing after it runs, so the car, the tree, both plates and the pit report nothing. The later checks also rest on state they never set up. The pit runs against a player whose HP and hurt invincibility come from the spikes several simulated seconds earlier. The mine car and door plates run after the stone has consumed 1.6 s of Engine.Run. The final dead state is reached only after everything else passed.

The fix is to give each object its own [Fact] with TestSetup.NewWorld() and a fresh Player(), as the Box, Ball and checkpoint tests already do. I keep the existing lines and comments for each object and cut the long bodies at the natural seams between them. Each new body ends with Assert.Empty(Engine.Errors), so the file's rule that every test checks the engine error list still holds.

A table-driven theory is another option, but these objects share no shape. A stone needs start, end, speed and delay. A car needs start, end and speed. A tree needs a Rigidbody and an AudioSource. A plate needs a door and repeated OnTriggerStay steps. Separate facts with plain names read better and match the rest of the file. I also keep the Add, At and Player helpers as they are, because nothing here needs them to change.

For the hazards, the dead-trigger fact keeps the spikes and moves the directDead pit up beside them, since both are DeadTrigger rules. The pit used to meet a player several seconds after the spikes. Now it comes right after them, so the spikes' hurt invincibility may still be running. The Props test already ends that invincibility with pc.invincibleStopTime = -1 before another hurt. I do the same on PlayerControl.self before the pit, so the kill is tested against a player who can be hurt. The assertion stays the same: GameState.state is eGameState.dead.

The falling stone gets its own fact, and I sharpen its timing. Today it runs 0.4 s and checks y is still 20, then runs 1.2 s and checks y is 10. Under the comment's numbers (0.5 s delay, fall of 10 at speed 20 taking 0.5 s), a stone that jumped from 20 straight to 10 at the end of its delay would pass both checks. I split the second run into 0.35 s and 0.85 s, so the total is still 1.6 s. At 0.75 s the stone has fallen for about 0.25 s, which is about 5 units, so y should be near 15. I assert it lies strictly between 10 and 20. That leaves a wide margin for frame steps but catches a jump. The final check at 10 stays unchanged.

The mine car fact keeps its single one-second run and its two checks: x between 25 and 26.5, and y at the start's 1 to three places. Fresh setup only means the car starts its run on a new clock instead of after the stone.

The tree fact needs the floor, because the sound is triggered by sending OnTriggerEnter with the Floor's collider, and Player() is what calls Program.Floor(). I call Player() without keeping the collider, as the debug-helper tests already do with Player(-10, 0). The Assert.Single on audio.OneShots stays as it is.

The plate and latch move into one door fact, because both describe DoorTrigger. The held plate still takes 30 OnTriggerStay steps to reach 15 and falls back to 10 within a second. The latch comment says one step opens its door "all the way, for good", but the test only checks 15 right after the first second. A latch that reached 15 and then sank like the plate would pass that. I add one more second of Engine.Run with nothing touching the latch and assert the door is still at 15. The pit lines that used to close this test move to the dead-trigger fact, so they disappear here.

Splitting the coin test is simpler. The paying part keeps the two sends of the score-5 coin, the currency check of 1 and the 21/21/5 triple after the big coin with the double-coin tool. The magnet becomes its own fact. It calls Level() again and reads the player's position into at, then places the near coin (6 along, 1 up) and the far one (30 along). With a fresh world, the magnet no longer depends on the double-coin tool and the coins already taken. Its assertions stay the same: the near coin ends within 0.01 of the player and the far one stays at at.x + 30. The doc comment above the coin test describes only paying, so it stays true once the name loses its magnet part.

The enemy test splits after the first monster's dead-state checks. The stomp fact keeps the fall from (5, 6), the disabled renderer, the enemy count of 1, the bounce above 3, and the checks that the dead monster neither hurts nor counts twice.

The walker fact resets TmpRecordMgr as the original does and places the player at (5, 0), standing on the floor. That is well clear of a monster that starts at -5 and walks one unit. It reads hp from that fresh player, so the final touch checks hp - 1 against an unhurt player rather than one just back from a bounce. It then creates m2 at -5.

The comment there says that with walking off for a second, m2 stays at -5, but nothing asserts it. I add Assert.Equal(-5f, m2.transform.position.x, 3) before walking is switched back on. Without it, a monster that drifted to -4.5 while isCanWalk was false and then walked 0.5 could still end near -4, and the final check would not tell the difference.

In the examples, the falling stone today has y = 20 at 0.4 s and 10 at 1.6 s. After the split it is still 20 at 0.4 s, strictly between 10 and 20 (about 15) at 0.75 s, and 10 at 1.6 s. The latch today is at 15 after one second. After the split it is at 15 after one second and still at 15 after two. The dead-trigger fact now gives hp - 1 after the spikes, then eGameState.dead after the pit, with invincibility cleared in between.

No helper or constant changes, and the only removed lines are the old test names, the single 1.2 s run that becomes two, and the pit lines that move. Every existing assertion survives in one of the new facts, three are added, and each fact owns its setup, so a failure in one object no longer hides the others.

@@ -102,7 +102,7 @@
 	/// 5.
 	/// </summary>
 	[Fact]
-	public void Coins_AddTheirValueToRunAndSave_MagnetPullsThemIn()
+	public void Coins_AddTheirValueToRunAndSave()
 	{
 		TestSetup.NewWorld();
 		Collider player = Level();
@@ -115,6 +115,15 @@
 		Add<CoinControl>("big", at.x, at.y, c => c.type = eCoinType.big_coin).SendMessage("OnTriggerEnter", player);
 		PlayerStat stat = TmpRecordMgr.Instance.playerStat;
 		Assert.Equal(new[] { 21, 21, 5 }, new[] { GameRecordUtil.GetCurrency(UICurrencyType.Coin), stat.Coin, stat.Score });
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Magnet_PullsNearCoinsInAndLeavesFarOnes()
+	{
+		TestSetup.NewWorld();
+		Collider player = Level();
+		Vector3 at = player.transform.position;
 
 		CoinControl near = Add<CoinControl>("near", at.x + 6, at.y + 1);
 		CoinControl far = Add<CoinControl>("far", at.x + 30, at.y + 1);
@@ -224,7 +233,7 @@
 	}
 
 	[Fact]
-	public void Hazards_HurtKillFallingStoneMineCarTreeAndDoors()
+	public void Hazards_DeadTriggerTakesOneHp_DirectDeadKills()
 	{
 		TestSetup.NewWorld();
 		Collider player = Player();
@@ -232,6 +241,19 @@
 		// A plain dead trigger costs 1 HP.
 		Add<DeadTrigger>("spikes", 0, 0).SendMessage("OnTriggerEnter", player);
 		Assert.Equal(hp - 1, PlayerControl.self.HP);
+		// Ends the hurt invincibility from the spikes so the pit meets a player who can be hurt.
+		PlayerControl.self.invincibleStopTime = -1;
+		// directDead kills outright instead of taking 1 HP.
+		Add<DeadTrigger>("pit", 0, 0, d => d.directDead = true).SendMessage("OnTriggerEnter", player);
+		Assert.Equal(eGameState.dead, GameState.state);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Hazards_FallingStoneWaitsThenFallsAndRestsAtItsEnd()
+	{
+		TestSetup.NewWorld();
+		Collider player = Player();
 
 		// The stone waits 0.5 s, so it is still at 20 after 0.4 s. It then falls 10 at speed 20,
 		// which takes 0.5 s, and by 1.6 s it rests at 10.
@@ -239,8 +261,19 @@
 		Add<FallenStoneActivator>("act", 0, 0, a => a.fallenStone = stone).SendMessage("OnTriggerEnter", player);
 		Engine.Run(0.4f);
 		Assert.Equal(20f, stone.transform.position.y);
-		Engine.Run(1.2f);
+		// At 0.75 s it is a quarter second into its fall, between the two points and at neither.
+		Engine.Run(0.35f);
+		Assert.True(stone.transform.position.y > 10 && stone.transform.position.y < 20);
+		Engine.Run(0.85f);
 		Assert.Equal(10f, stone.transform.position.y);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Hazards_MineCarRunsFromItsStartPastItsEnd()
+	{
+		TestSetup.NewWorld();
+		Collider player = Player();
 
 		// From x 20 to 25 at speed 10 takes 0.5 s. After 1 s the car is between 25 and 26.5, with
 		// y still at the start's 1 and not the end's 0.
@@ -249,12 +282,29 @@
 		Engine.Run(1f);
 		Assert.True(car.transform.position.x >= 25 && car.transform.position.x < 26.5f);
 		Assert.Equal(1f, car.transform.position.y, 3);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Hazards_TreeSoundsOnceWhenTheFloorTouchesIt()
+	{
+		TestSetup.NewWorld();
+		// The player brings the floor that touches the tree.
+		Player();
 
 		TreeFall tree = Add<TreeFall>("tree", 50, 5, t => { t.gameObject.AddComponent<Rigidbody>(); t.sound = new AudioClip(); });
 		var audio = tree.gameObject.AddComponent<AudioSource>();
 		// The floor touching the tree plays its sound once.
 		tree.SendMessage("OnTriggerEnter", GameObject.Find("Floor").GetComponent<Collider>());
 		Assert.Single(audio.OneShots);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Hazards_HeldPlateRaisesItsDoor_LatchOpensForGood()
+	{
+		TestSetup.NewWorld();
+		Collider player = Player();
 
 		DoorTrigger plate = Add<DoorTrigger>("plate", 0, 0, d => { d.start = At(0, 10); d.end = At(0, 15); d.door = At(0, 11); d.moveSpeed = 10; d.gameObject.AddComponent<AudioSource>(); });
 		// Held for 30 frames, the plate raises the door to the end height 15. Released, the door
@@ -268,15 +318,14 @@
 		latch.SendMessage("OnTriggerEnter", player);
 		Engine.Run(1f);
 		Assert.Equal(15f, latch.door.position.y);
-
-		// directDead kills outright instead of taking 1 HP.
-		Add<DeadTrigger>("pit", 0, 0, d => d.directDead = true).SendMessage("OnTriggerEnter", player);
-		Assert.Equal(eGameState.dead, GameState.state);
-		Assert.Empty(Engine.Errors);
-	}
-
-	[Fact]
-	public void Enemies_SteppedOnDiesAndBouncesTouchingHurts()
+		// Nothing stands on the latch any more, yet its door is still up a second later.
+		Engine.Run(1f);
+		Assert.Equal(15f, latch.door.position.y);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Enemies_SteppedOnDiesAndBounces_DeadOneIsHarmless()
 	{
 		TestSetup.NewWorld();
 		TmpRecordMgr.Instance.Reset(1);
@@ -295,10 +344,23 @@
 		head.SendMessage("OnHit");
 		Assert.Equal(hp, PlayerControl.self.HP);
 		Assert.Equal(1, TmpRecordMgr.Instance.playerStat.enemy);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Enemies_WalkerTurnsOnItsTrigger_TouchingItHurts()
+	{
+		TestSetup.NewWorld();
+		TmpRecordMgr.Instance.Reset(1);
+		// The player stands on the floor at 5, clear of the monster walking around -5.
+		Collider player = Player(5, 0);
+		int hp = PlayerControl.self.HP;
+		MonsterTrigger head;
 		Monster m2 = MakeMonster(-5, out head);
 		// With walking off for a second, m2 stays at -5 until the turn trigger.
 		Monster.isCanWalk = false;
 		Engine.Run(1f);
+		Assert.Equal(-5f, m2.transform.position.x, 3);
 		Monster.isCanWalk = true;
 		// A collider on the turn layer turns the monster. One second later it stands at -4, 1 unit
 		// from -5.
